A viewport loaded from a dictionary reads its bounds, measure and point data once, when it is created. If /BBox, /Measure or /PtData is later replaced or removed in that dictionary, for example through a second viewport object over the same dictionary, the first one keeps returning the old objects, and changes made to those no longer reach the document. Please let Bounds, Measure and PointData follow the dictionary: a replaced entry shows its new value, and a removed one reads as null. While an entry is untouched, each property must keep returning the same object, including one just assigned.

The internal constructor takes a dictionary and turns three of its entries into wrapper objects: a PdfStandardRectangle for /BBox, a PdfMeasure for /Measure and a PdfPointData for /PtData. Its own comment admits the limit, saying that later changes made directly to the dictionary do not refresh the wrappers. The three getters then return only the private fields, so after construction nothing compares those fields with what the dictionary currently holds.

That matters because a dictionary can outlive any one viewport object. The viewport collection builds a PdfViewport around an existing dictionary and hands viewport dictionaries to its array, so two viewport objects over one dictionary are probably reachable, for instance when the same array is loaded twice. Each has private fields, while the setters write to the shared dictionary. A write through one object is therefore invisible to the other.

The stale read is only half of the trouble. Suppose a caller takes Bounds from the outdated object and adjusts that rectangle. The comment in the setter says that the rectangle's own array is what gets stored, so changes to a rectangle reach the dictionary through that array. Once /BBox points to another array, the old rectangle edits an array the viewport no longer uses, and the change is lost without any sign.

Take two viewports, first and second, over a dictionary whose /BBox array holds 0 0 200 100. Code assigns first.Bounds a rectangle whose array holds 50 50 400 300. Under the present lines the dictionary now has the new array, yet second.Bounds returns the wrapper made in its constructor, over 0 0 200 100. Under the new lines the getter of second finds a different array object, wraps it, and returns a rectangle over 50 50 400 300.

Removal behaves similarly. If first.Measure is set to null, the setter stores null under /Measure. Today second.Measure still returns the PdfMeasure it built at load time. With the new lines the lookup in second yields null where it last saw a dictionary, so its field becomes null and the property reports that there is no measure. The same holds for PointData and for a /BBox entry that disappears.

The simplest remedy would be to drop the fields and build a wrapper on every read. I reject that, because a caller who assigns a PdfMeasure expects to get the same object back, and two reads in a row return one instance today. Fresh wrappers each time would break reference comparisons and could lose any state a wrapper keeps outside its dictionary. An explicit refresh method is the other candidate, but it leaves each caller to know when the data has moved, which is exactly what they cannot tell.

So I remember, next to each wrapper, the raw object it was last matched with: an array for /BBox and a dictionary for each of the other two. Before returning, a getter looks up the entry and compares it with the remembered object. If they are the same object the wrapper stays; if not, the wrapper is rebuilt or cleared. The cost is one dictionary lookup per read, which is small beside rebuilding.

The comparison uses object.ReferenceEquals rather than the equality operator. I care whether the entry is the very same object, not whether two arrays happen to have equal contents. Two arrays that both hold 0 0 200 100 are still different targets for later writes, so a wrapper over the wrong one would bring the lost change straight back. Being explicit also keeps the check independent of any operator the COS types might define.

The setters need matching care. After an assignment the field already holds the caller's object, so the getter must not see the new entry as a foreign change and wrap it again. Each setter therefore reads the entry back after storing it and remembers that result. Reading back is safer than remembering the value passed in, because the getter later performs the identical lookup with the identical cast, so both sides of the comparison come from the same path.

This also covers an entry that the cast does not recognise. If the stored value comes back as something other than the expected type, the remembered object is null, the next lookup is null as well, and the assigned wrapper is kept, just as today. On load, an entry of the wrong type gives null both now and afterwards, since the present constructor applies the same casts and leaves the field unset when they fail.

I keep the constructor eager. It calls the three update methods in the order bounds, measure, point data, which is the order of the present code. With the remembered objects starting as null, a present entry is wrapped at once and an absent one leaves its field null. If InsertGroup or the PdfPointData constructor rejects a malformed dictionary, the exception still surfaces during construction rather than at some later property read. The comment about wrappers being built once becomes false, so it has to be rewritten.

Failure during a later rebuild deserves thought too. Each update method assigns the remembered object last, after the wrapper has been created. If creation throws, the remembered object is still the previous one, so the next read tries again instead of quietly returning an old wrapper labelled as current. For the rectangle I fill a local before touching the field, so a half-prepared one is never exposed.

There are limits worth stating. Only replacing or removing an entry is detected; a value changed inside the same array or dictionary leaves the object identity alone, so the wrapper stays and shows whatever it reads from that object itself. A rectangle or measure the caller already holds is not redirected either; the caller has to read the property again. Getters may now write to fields, so reading one viewport from several threads at once needs the same caution as writing to it.

Tests should use two viewports over one dictionary and check that replacing each of the three entries through one is seen through the other, and that removing an entry gives null. They should also pin identity: two consecutive reads return the same instance, and a value just assigned comes back as that very object. A last case should change the second viewport's freshly read Bounds and confirm that the dictionary's current /BBox array receives it, because that is the loss this change is meant to end.

@@ -14,6 +14,11 @@
 		private PdfMeasure cosMeasure;
 		private PdfPointData cosPtData;
 
+		// The dictionary values that the wrappers above were last matched with.
+		private PdfCosArray cosBBoxArray;
+		private PdfCosDictionary cosMeasureDic;
+		private PdfCosDictionary cosPtDataDic;
+
 		/// <summary>
 		/// Initializes a new instance of the PdfViewport class.
 		/// </summary>
@@ -31,28 +36,57 @@
 		{
 			variableToken = viewport;
 
-			// Wrappers are built once here; later changes made directly to the dictionary do not
-			// refresh them.
-			PdfCosArray cosBBoxArray = variableToken[PdfNames.BBox] as PdfCosArray;
-
-			if (cosBBoxArray != null)
-			{
-				cosBBox = new PdfStandardRectangle();
-				cosBBox.MediaBoxArray = cosBBoxArray;
-			}
-
-			PdfCosDictionary cosMeasureDic = variableToken[PdfNames.Measure] as PdfCosDictionary;
-			if (cosMeasureDic != null)
-			{
-				// InsertGroup picks the PdfMeasure type for the stored dictionary.
-				cosMeasure = PdfMeasure.InsertGroup(cosMeasureDic);
-			}
-
-			PdfCosDictionary cosPtDataDic = variableToken[PdfNames.PtData] as PdfCosDictionary;
-			if (cosPtDataDic != null)
-			{
-				cosPtData = new PdfPointData(cosPtDataDic);
-			}
+			// Wrappers are built here so that malformed entries are found on load; the properties
+			// renew a wrapper when its entry is replaced or removed in the dictionary.
+			UpdateBounds();
+			UpdateMeasure();
+			UpdatePointData();
+		}
+
+		// The Update methods keep the current wrapper while the dictionary still holds the object
+		// seen last, so a property returns the same instance until its entry is replaced or removed.
+		private void UpdateBounds()
+		{
+			PdfCosArray storedArray = variableToken[PdfNames.BBox] as PdfCosArray;
+			if (object.ReferenceEquals(storedArray, cosBBoxArray))
+			{
+				return;
+			}
+
+			PdfStandardRectangle storedBBox = null;
+			if (storedArray != null)
+			{
+				storedBBox = new PdfStandardRectangle();
+				storedBBox.MediaBoxArray = storedArray;
+			}
+
+			cosBBox = storedBBox;
+			cosBBoxArray = storedArray;
+		}
+
+		private void UpdateMeasure()
+		{
+			PdfCosDictionary storedDic = variableToken[PdfNames.Measure] as PdfCosDictionary;
+			if (object.ReferenceEquals(storedDic, cosMeasureDic))
+			{
+				return;
+			}
+
+			// InsertGroup picks the PdfMeasure type for the stored dictionary.
+			cosMeasure = (storedDic != null) ? PdfMeasure.InsertGroup(storedDic) : null;
+			cosMeasureDic = storedDic;
+		}
+
+		private void UpdatePointData()
+		{
+			PdfCosDictionary storedDic = variableToken[PdfNames.PtData] as PdfCosDictionary;
+			if (object.ReferenceEquals(storedDic, cosPtDataDic))
+			{
+				return;
+			}
+
+			cosPtData = (storedDic != null) ? new PdfPointData(storedDic) : null;
+			cosPtDataDic = storedDic;
 		}
 
 		internal PdfCosDictionary ViewportDictionary
@@ -70,6 +104,7 @@
 		{
 			get
 			{
+				UpdateBounds();
 				return cosBBox;
 			}
 			set
@@ -83,6 +118,8 @@
 				// The rectangle's own array is stored, so changes to that rectangle reach the
 				// viewport dictionary.
 				variableToken[PdfNames.BBox] = cosBBox.MediaBoxArray;
+				// Read back, so that the getter keeps returning the assigned rectangle.
+				cosBBoxArray = variableToken[PdfNames.BBox] as PdfCosArray;
 			}
 		}
 
@@ -116,6 +153,7 @@
 		{
 			get
 			{
+				UpdateMeasure();
 				return cosMeasure;
 			}
 			set
@@ -129,6 +167,8 @@
 				{
 					variableToken[PdfNames.Measure] = null;
 				}
+				// Read back, so that the getter keeps returning the assigned measure.
+				cosMeasureDic = variableToken[PdfNames.Measure] as PdfCosDictionary;
 
 			}
 		}
@@ -140,6 +180,7 @@
 		{
 			get
 			{
+				UpdatePointData();
 				return cosPtData;
 			}
 			set
@@ -153,6 +194,8 @@
 				{
 					variableToken[PdfNames.PtData] = null;
 				}
+				// Read back, so that the getter keeps returning the assigned point data.
+				cosPtDataDic = variableToken[PdfNames.PtData] as PdfCosDictionary;
 			}
 		}
 	}
